An input mask keeps its last read time even after it is pointed at another input element. The time then describes a read of the old element, yet LastReadStamp presents it as belonging to the new one, and such a mask does not compare equal to a fresh mask on the same element.

Once a mask's element is replaced or removed, LastReadStamp should return to the value of a mask that was never read. Assigning the element the mask already holds must keep the time, and so must giving a first element to a mask that had none.

The mask carries two pieces of state that only make sense as a pair: refElement, the input element it looks at, and lastReadStamp, the time of the last read. The RefElement setter treats them as unrelated. It stores the new reference and does nothing else, so whatever time was recorded against the previous element stays in place and is handed out by LastReadStamp as though it described the new one.

That is a wrong answer rather than a missing one. A mask that was never read has a stamp of default(DateTime), which anyone can tell apart from a real time. A mask that was moved to a different element has a perfectly plausible time that simply belongs to something else. Code that uses the stamp to judge how fresh a value is would probably conclude that the new element had already been looked at.

Take a concrete case. A mask is built on element A and its LastReadStamp is set to 1 March 2024, 10:15:00. Then RefElement is set to element B. Under the present setter LastReadStamp still returns 10:15:00, although nothing has read B through this mask. With the new setter it returns 1 January 0001, 00:00:00, the same value a newly built mask starts with, and the next read of B supplies the first real time.

The leftover also leaks into comparison. Equality is documented here as covering enabled, lastReadStamp, level and the element. So the mask moved from A to B is unequal to a new mask on B with the same enabled flag and level, purely because of a time taken from A. Once the setter clears the stamp, the two compare equal, as long as neither has been read since. I leave the comparison itself alone: the stamp is a deliberate part of it, and dropping it there would hide the symptom while LastReadStamp kept giving the wrong time.

The setter is the right place because it is where the link between stamp and element breaks. The alternative is to ask every caller to reset LastReadStamp after assigning RefElement. That is easy to forget, and nothing in the class currently hints that it is needed. The refElement field is private, so a derived mask cannot swap this reference without passing through the property either, and one rule in the setter covers all replacements of it after construction.

Clearing on every assignment would be too blunt, though. If the same instance is assigned again, for instance by code that reapplies its wiring, the recorded time is still true and must survive. So the stamp is only cleared when the incoming reference differs from the one held. Assigning null over a held element counts as a difference, because a mask without an element has nothing its time could refer to.

The other case that needs care is a mask that has no element yet. The parameterless constructor allows that, and both properties are publicly writable, so a caller may set LastReadStamp to 10:15:00 first and RefElement afterwards, for example in an object initialiser. Today the result is 10:15:00, and it should remain so: there was no earlier element the time could be left over from, so it is the caller's own value. For that reason the check answers no whenever refElement is null, and only a move away from a real element clears anything.

For deciding whether two elements are the same I use reference identity rather than object.Equals. Two distinct instances may compare equal by value, and whether they do depends on how each element type defines equality. The stamp records a read of one particular object, and a second instance has not been read through this mask even if it looks the same. Identity also keeps the setter from running element code it never ran before.

Inside the setter the stamp is cleared before the new reference is stored. Doing it the other way round would put the new element next to the old time for a moment, which is the very state I want to rule out. This ordering is not thread safety: if another thread records a read while the element is being swapped, it can still write a late time. Guarding against that would need locking around reads as well, and that is a separate question.

Callers can notice one thing: after replacing or removing an element, LastReadStamp gives default(DateTime) instead of the earlier time. Anyone who deliberately sets a stamp on a mask that already has an element and then swaps the element must now set the stamp after the swap. I put this in the property comments, since the order of the two assignments now matters. The types and accessors stay the same, so InputsSignal, which casts to MaskElementInputBase, still compiles. The enabled flag and level play no part in the new rule.

MaskElementInputElementList compares a refElement of its own. As the field here is private, that is a separate member, so a swap there probably does not pass through this setter. Whether that class has the same leftover still has to be checked, and it belongs in that class. Serialised data is not affected: the stamp and the element keep their NonSerialized and XmlIgnore markers, and the constant for the unread value is static, so it is not part of any instance.

Tests should pin down four transitions starting from a known time: A to B and A to null both give default(DateTime), A to A keeps the time, and no element to A keeps a time set beforehand. A fifth should move a stamped mask from A to B and assert that it equals a new mask on B with the same level and enabled flag. It is also worth asserting that a time set after the swap is returned unchanged, so that nobody later makes the clearing stickier than intended.

@@ -2,6 +2,8 @@
  * Holds the base state of an input mask: a reference to an input element, an enabled flag, a read
  * stamp and the level inherited from MaskElementInputOutputBase. IsOn here depends on enabled
  * alone, and derived masks override it to consult their element.
+ * The read stamp belongs to the element it was taken from: when RefElement is replaced or removed
+ * the stamp returns to its unread value, so that it never describes a read of another element.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,8 +19,17 @@
         [NonSerialized]
         private IInputBaseElement refElement;
 
+        /// <summary>
+        /// Time of the last read of refElement. It only has a meaning together with the element it
+        /// was taken from, so the RefElement setter clears it when that element goes away.
+        /// </summary>
         [NonSerialized]
         protected DateTime lastReadStamp;
+
+        /// <summary>
+        /// Stamp of a mask whose element has not been read; a newly built mask starts with it.
+        /// </summary>
+        private static readonly DateTime neverRead = default(DateTime);
         
         /// <summary>
         /// Defaults to false, so a newly built mask reports _inactive until Enabled is set.
@@ -26,6 +37,10 @@
         protected bool enabled = false;
 
         #region constructors
+        /// <summary>
+        /// Builds a mask without an element. LastReadStamp and RefElement may then be set in either
+        /// order, because giving a mask its first element keeps the stamp.
+        /// </summary>
         public MaskElementInputBase() : base() { }
         /// <summary>
         /// This constructor leaves level at its default; use the two-argument form to set it.
@@ -42,18 +57,50 @@
         #endregion
 
         #region Get Set
+        /// <summary>
+        /// Replacing the element by another one, or by null, resets LastReadStamp to its unread
+        /// value. Assigning the element already held leaves the stamp as it is.
+        /// </summary>
         [XmlIgnore]
         public IInputBaseElement RefElement
         {
             get { return refElement; }
-            set { refElement = value; }
+            set
+            {
+                if (LeavesCurrentElement(value))
+                {
+                    // Cleared first, so the new element is never stored beside the old stamp.
+                    lastReadStamp = neverRead;
+                }
+                refElement = value;
+            }
         }
 
+        /// <summary>
+        /// Time of the last read of the current element, or default(DateTime) if there was none.
+        /// When an element is being replaced, set the stamp after RefElement, not before.
+        /// </summary>
         [XmlIgnore]
         public DateTime LastReadStamp
         {
             get { return lastReadStamp; }
             set { lastReadStamp = value; }
+        }
+        #endregion
+
+        #region read stamp
+        /// <summary>
+        /// Tells whether storing _newElement would part the mask from an element it holds now, which
+        /// makes the present stamp worthless. Elements are compared by reference, since an equal
+        /// but distinct instance has not been read through this mask.
+        /// </summary>
+        private bool LeavesCurrentElement(IInputBaseElement _newElement)
+        {
+            // Without an element the stamp cannot be a leftover; the caller has set it on purpose.
+            if (refElement == null)
+                return false;
+
+            return !object.ReferenceEquals(refElement, _newElement);
         }
         #endregion
 
@@ -86,6 +133,8 @@
         /// <summary>
         /// Requires the exact same runtime type, then compares enabled, lastReadStamp, level and
         /// the element via object.Equals, where two null references count as equal.
+        /// A mask moved to another element has its stamp cleared, so until the next read it equals
+        /// a new mask on that element with the same enabled flag and level.
         /// </summary>
         public override bool Equals(object obj)
         {
